The code that turns the stored text of a property set into typed values is hard to follow: the list of which primitive becomes which runtime type sits inside another type decision, in the middle of the parsing loop. The dictionary members have a similar problem, because creating the dictionary on first write and viewing it as a collection of pairs are each spelled out again in several members. Please simplify this so each of these rules is stated once. Results, exceptions, and the fact that reading an empty set creates nothing must stay exactly as they are.

The loop in Hookup takes one name and value at a time, finds the matching value property and decides how to convert the text from that property's type. There are three real cases: an enumeration keeps its text, a class model is deserialized into its RuntimeType, and a primitive is deserialized into a type picked by a second switch. That second switch is written as the first argument of the Deserialize call, so the `value` argument that completes the call only appears after a dozen lines of mapping. The outer decision is short, but it does not look short.

The mapping is also a different kind of knowledge from the loop around it. It depends on nothing but the primitive: no position in the text, no property name, no complex. That makes it a natural static function from a primitive to a Type. With it in place, the primitive case reads like the class case just above it, a Deserialize call with a type and the value, and a new primitive has one obvious place to go.

I keep the function to the type mapping and do not pull out the whole conversion. Extracting the outer switch as well would mean passing the property's type and the piece of text along, and the fallback that reports `property.Type` belongs beside the property lookup. After the mapping leaves, the remaining switch has four short arms, so a second extraction buys little. The comment above the switch currently explains the primitive examples too; integer to int and date to DateOnly should travel with the mapping, and the shorter comment only has to describe the arms that stay.

The second repetition concerns the dictionary field, which is null until something is written. Four writers each carry their own create-if-missing expression: the indexer's setter, the two Add overloads, and the line in Hookup that stores a converted value, which uses a slightly different spelling of the same thing. None of them is wrong, but the rule that the first write creates the dictionary is one rule. I want a private property that returns the dictionary, creating it if needed, used by the setter and by the Add that takes a key and a value. Hookup and the Add that takes a pair can then simply go through that Add.

The tempting alternative is to create the dictionary when the field is declared and drop the null handling altogether. I reject it because it changes a result. The getter is `values?[key]`, so it gives null for any key while the field is null, whereas a dictionary that exists throws KeyNotFoundException for a missing key. An untouched set would start throwing where it returns null today. The null field therefore carries meaning, and the getter has to keep using the field directly, never the creating property.

The pair-based members have their own bit of noise. Dictionary implements its pair-taking Add and Remove and its CopyTo explicitly, so they are reachable only through the ICollection interface, and the long cast appears in each of the three. Add for a pair does not need the interface at all, since adding the pair's key and value is what the dictionary does with it. For CopyTo and Remove, a private nullable view of the field as that interface is enough, and it stays null when the field is null.

Take a pair `a:1` whose property is an integer primitive, on a set with no entries. At present the inner switch yields typeof(int), Deserialize is called with that type and the text 1, and the result is stored under `a` in a dictionary created on that line. Afterwards the mapping function yields the same typeof(int), the same call follows, and Add stores the result under `a` in a dictionary created by the shared property. A primitive outside the mapping still raises NotSupportedException before Deserialize is reached.

Now take removing a pair from a set that has never been written to. Today the cast of a null field is null, the conditional call is skipped and the answer is false. With the nullable view the same short circuit gives false, and the field remains null, so a later read through the indexer still returns null. CopyTo on such a set likewise still does nothing. Going through the creating property in either place would be a quiet mistake, which is why the two helpers need to be clearly distinct.

Nothing outside needs to follow. Models expose the set through a Values property and look names up with TryGetValue, and neither signature is involved. A repeated name in the text still ends in Add on the dictionary, so it is still refused with an ArgumentException and does not overwrite the first value.

Tests should pin down the places where a slip would be silent. One case per primitive, checking the runtime type of the stored value, covers the mapping. For the empty set, I would check that the indexer returns null before any write and still does after a Remove of a pair and a CopyTo. Adding the same key twice should throw through both Add overloads, and an indexer write as the very first operation should leave exactly one entry.

@@ -50,30 +50,16 @@
 					pos = rest;
 					var(name, value) = kvp.Separate(':');
 					var property = Complex.ValueProperties.GetSingle(p => p.Name == name);
-					// Enumeration values stay as their text, class types are deserialized into
-					// their runtime type, and primitives map to a runtime type, e.g. integer to
-					// int and date to DateOnly.
+					// Enumeration values stay as their text, while class types and primitives are
+					// deserialized into their runtime type.
 					var convertedValue = property.Type switch
 					{
 						EnumerationModel => value,
 						ClassModel c => Serializer.Deserialize(c.RuntimeType, value),
-						Keywords.primitives p => Serializer.Deserialize(p switch
-						{
-							Keywords.primitives.text => typeof(string),
-							Keywords.primitives.boolean => typeof(bool),
-							Keywords.primitives.character => typeof(char),
-							Keywords.primitives.integer => typeof(int),
-							Keywords.primitives.guid => typeof(Guid),
-							Keywords.primitives.@decimal => typeof(decimal),
-							Keywords.primitives.real => typeof(double),
-							Keywords.primitives.date => typeof(DateOnly),
-							Keywords.primitives.datetime => typeof(DateTimeOffset),
-							Keywords.primitives.time => typeof(TimeSpan),								
-							_ => throw new NotSupportedException()
-						}, value),
+						Keywords.primitives p => Serializer.Deserialize(RuntimeTypeOf(p), value),
 						_=> throw new NotImplementedException($"{property.Type}")
 					};
-					(this.values ??= new()).Add(name.ToString(), convertedValue);
+					Add(name.ToString(), convertedValue);
 				}
 			}
 		}
@@ -81,6 +67,23 @@
 
 		return this;
 	}
+
+	// Maps a primitive to the runtime type its text is deserialized into, e.g. integer to int and
+	// date to DateOnly.
+	private static Type RuntimeTypeOf(Keywords.primitives primitive) => primitive switch
+	{
+		Keywords.primitives.text => typeof(string),
+		Keywords.primitives.boolean => typeof(bool),
+		Keywords.primitives.character => typeof(char),
+		Keywords.primitives.integer => typeof(int),
+		Keywords.primitives.guid => typeof(Guid),
+		Keywords.primitives.@decimal => typeof(decimal),
+		Keywords.primitives.real => typeof(double),
+		Keywords.primitives.date => typeof(DateOnly),
+		Keywords.primitives.datetime => typeof(DateTimeOffset),
+		Keywords.primitives.time => typeof(TimeSpan),
+		_ => throw new NotSupportedException()
+	};
 
 	public override string ToString()
 	{
@@ -127,8 +130,17 @@
 	/// Created on the first write; null stands for an empty set.
 	/// </summary>
 	private Dictionary<string, Object?>? values;
+	/// <summary>
+	/// The entries for members that add or set, created here if needed. Members that only read or
+	/// remove must not use this, so that they leave an empty set as null.
+	/// </summary>
+	private Dictionary<string, Object?> WritableValues => values ??= new();
+	/// <summary>
+	/// The entries as key/value pairs, for members that Dictionary implements explicitly.
+	/// </summary>
+	private ICollection<KeyValuePair<string, object?>>? Pairs => values;
 	public object? this[string key] 
-		{get => values?[key]; set => (values ?? (values = new())) [key] = value;}
+		{get => values?[key]; set => WritableValues[key] = value;}
 	public ICollection<string> Keys => 
 		values?.Keys ?? (ICollection<string>)[];
 	public ICollection<object?> Values =>  
@@ -136,19 +148,19 @@
 	public int Count => values?.Count ?? 0;
 	public bool IsReadOnly => false;
 	public void Add(string key, object? value) => 
-		(values ?? (values = new())).Add(key, value);
+		WritableValues.Add(key, value);
 	public void Add(KeyValuePair<string, object?> item) => 
-		((ICollection<KeyValuePair<string, object?>>)(values ?? (values = new()))).Add(item);
+		Add(item.Key, item.Value);
 	public void Clear() => values?.Clear();
 	public bool Contains(KeyValuePair<string, object?> item) => 
 		values?.Contains(item) ?? false;
 	public bool ContainsKey(string key) => 
 		values?.ContainsKey(key) ?? false;
 	public void CopyTo(KeyValuePair<string, object?>[] array, int arrayIndex) =>
-		((ICollection<KeyValuePair<string, object?>>?)values)?.CopyTo(array, arrayIndex);
+		Pairs?.CopyTo(array, arrayIndex);
 	public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() => values?.GetEnumerator()??Enumerable.Empty<KeyValuePair<string, object?>>().GetEnumerator();
 	public bool Remove(string key) => values?.Remove(key) ?? false;
-	public bool Remove(KeyValuePair<string, object?> item) => ((ICollection<KeyValuePair<string, object?>>?)values)?.Remove(item) ?? false;
+	public bool Remove(KeyValuePair<string, object?> item) => Pairs?.Remove(item) ?? false;
 	public bool TryGetValue(string key, [MaybeNullWhen(false)] out object? value)
 	{
 		value = null;
